The high-score tests only look at a handful of slots around where each new score lands, and never at the whole table. A bug that drops, duplicates or misorders rows at the top or bottom of the table would pass. Nothing checks that the on-screen table shows every stored row, and nothing checks that game over actually freezes a thrown part. Nothing checks that carrying ends once a part is dropped either. I want tests that pin the whole table's shift when a new top score arrives, the displayed rows, the game-over freeze and the end of carrying.

The existing high-score test loads a temp prefs file, ends a game with a chosen score through the GameOver helper, and reads a few PlayerPrefs keys. After a score of 12 it checks names in slots 05 to 08 and scores in 06, 07 and 11. After a score of 3 it checks a run of rows in StaticText.text. At the end it checks that 31 lands in slot 01 as ("Player", 310). Each check looks at a narrow window. If insertion at slot 01 overwrote slot 02 instead of shifting it, or if the row falling off the bottom were handled wrongly, nothing here would notice.

What I want is a check on the whole table: every row before a top score, compared with every row after it. The keys follow one pattern, a two-digit slot followed by "name" or "score", and slot 11 exists because the test already reads "11name" and "11score". So a small helper that reads slots 01 to 11 into an array of (name, score) tuples gives a full snapshot. The existing checks already compare tuples such as ("Britney Spears", 25), so tuples fit the file's style, and System.Linq is already imported for Enumerable.Range and Select.

I considered reading the table back from StaticText.text and parsing it. The stored prefs are the real state, though, and the text is a rendering of it. So I snapshot the prefs and then check that each of the first ten rows appears in the text in the "name\t\t\t\tscore\n" form the existing assertion uses. I stop at ten rows because the run checked in the second test ends with slot 10. Slot 11 is probably the overflow row and may not be shown, so I don't assert on it in the text.

The seeding needs care. A fresh prefs file may hold no table until the game writes one. I'm not sure a score of 0 ever enters the table and causes a write. A score of 3 is known to enter: in the second test it became 30 at slot 10. On a fresh table it should land a slot or so higher. So the new test seeds with GameOver(3) and takes the snapshot. It then starts a second game without reloading the file, the way the existing test's last lines do, and ends it with GameOver(31). Because 310 beat every row the second test ever had, it should take slot 01.

Here is the expected result. Before, the snapshot holds slots 01 to 11 of the seeded table. After, slot 01 is ("Player", 310), slots 02 to 11 equal the old slots 01 to 10, and old slot 11 is gone. Comparing the old table with its last row dropped to the new table with its first row dropped catches any row that is overwritten, duplicated or out of order in one assertion. The test also checks that each of the first ten rows of the new table appears in the displayed text.

The freeze is the second gap. The second test asserts Time.timeScale is 1e-10 after game over but never shows that the world actually stops. A new fact ends a game with score 0, holds the thrower's current instance, records its position, runs 30 frames and asserts the part still exists at the same position. Unity's Vector3 equality allows a small tolerance, and at that time scale physics should probably not advance at all. This test uses its own temp prefs file, so it does not touch the table the other tests check.

In the first test, after the drop asserts the bin name in the output and that the part is destroyed, I add Assert.False(thrower.CARRY). The test already asserts CARRY is true while Jarl holds the part. Checking that it goes false after the drop pins the other half of that state. A stale CARRY would likely make the next part look caught the moment it is thrown.

The header comment describes what the tests do, so it gets a sentence about the freeze test and the whole-table test. The comment above GameOver stays true, and the new helper gets its own one-line comment in the same style. No existing check is loosened or removed. The second test is left alone, since its windowed checks still pin the exact default names and scores that the new test deliberately does not hard-code.

Several edge cases remain. If the seeded 30 falls off the bottom into slot 11, the shift comparison still holds, because it compares stored slots, not rendered ones. If two rows share the name "Player", the tuple comparison still tells them apart by score. The freeze test depends on the thrower having an instance right after two frames. That matches the first test, where an instance exists straight after the menu click.

@@ -3,7 +3,8 @@
  * picks and dropped, a crash resets the score, and finished games write the high-score table kept
  * in PlayerPrefs. Positions are set directly with set commands, so catching and dropping don't
  * depend on steering. The second test loads one temp prefs file twice, so the second game sees the
- * table the first game wrote.
+ * table the first game wrote. Another test checks that game over freezes the thrown part, and the
+ * last one snapshots the whole table and checks that a new top score shifts every row down one.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,7 @@
         // Jarl at x 2.8 and expects RAM in the output.
         Assert.Contains(new[] { "CPU", "RAM", "GFX" }[rnd - 1], output);
         Assert.False(part);
+        Assert.False(thrower.CARRY);
         Assert.StartsWith("SCORE: 10 TIME LEFT: 1", Play.Get<GUIText>("Score").text);
 
         part = thrower.instance;
@@ -55,8 +57,24 @@
         Assert.True(thrower.instance && thrower.instance != part);
     }
 
+    [Fact]
+    public void GameOverFreezesTheThrownPartWhereItIs()
+    {
+        PlayerPrefs.Load(Path.GetTempFileName());
+        Play.Start("HardwareJarl", GameOver(0));
+        Assert.Equal(1e-10f, Time.timeScale);
+        GameObject part = Play.Get<SpawnHardware>("HardwareThrower").instance;
+        Vector3 before = part.transform.position;
+        Play.Do("frames 30");
+        Assert.True(part && part.transform.position == before);
+    }
+
     // Ends the game with a score: the time runs out in the next frame.
     static string[] GameOver(int score) => new[] { "set HardwareThrower SpawnHardware SCORE " + score, "set HardwareThrower SpawnHardware countdown 0", "frames 2" };
+
+    // Reads the stored high-score table, slots 01 to 11, as (name, score) rows.
+    static (string name, int score)[] Rows() => Enumerable.Range(1, 11).Select(i => i.ToString("00"))
+        .Select(i => (PlayerPrefs.GetString(i + "name", ""), PlayerPrefs.GetInt(i + "score"))).ToArray();
 
     [Fact]
     public void AHighScoreTakesItsSlotAndTheRowsBelowShiftDown()
@@ -83,4 +101,21 @@
         Play.Start("HardwareJarl", GameOver(0));
         Assert.Equal(("Player", 310), (PlayerPrefs.GetString("01name", ""), PlayerPrefs.GetInt("01score")));
     }
+
+    [Fact]
+    public void ATopScoreTakesSlotOneAndEveryOtherRowShiftsDownOne()
+    {
+        PlayerPrefs.Load(Path.GetTempFileName());
+        // A score of 3 enters the table, so the game has written every row before the snapshot.
+        Play.Start("HardwareJarl", GameOver(3));
+        var before = Rows();
+        foreach (var (name, score) in before.Take(10)) Assert.Contains(name + "\t\t\t\t" + score + "\n", StaticText.text);
+
+        Play.Start("HardwareJarl", GameOver(31));
+        var after = Rows();
+        // 310 beats every row, so old slots 01 to 10 move to 02 to 11 and old slot 11 drops off.
+        Assert.Equal(("Player", 310), after[0]);
+        Assert.Equal(before.Take(10), after.Skip(1));
+        foreach (var (name, score) in after.Take(10)) Assert.Contains(name + "\t\t\t\t" + score + "\n", StaticText.text);
+    }
 }
